The main window can only be navigated with the mouse. Its tabs (Home, Details, Updates, Settings, Help) have no window-wide keyboard shortcuts. The tab control's own Ctrl+Tab handling probably works only while focus is inside the tab control, not from the options menu.

Keyboard users should be able to jump straight to a tab by its position with Ctrl+1 to Ctrl+9, on the top row or the keypad. They should also be able to step to the next or previous tab with Ctrl+Tab and Ctrl+Shift+Tab from anywhere in the window.

The shortcuts must never open a tab that is currently disabled. This covers the Settings tab when no device offers settings, and the tabs locked while an update or configuration runs.

The window hosts one tab control, mainTabControl, with five tab items: homeTab, detailsTab, updatesTab, settingsTab and helpTab. Selection changes today only come from clicks, from code or from the tab control's own keyboard handling while it has focus. HomeViewModel calls SwitchToOtherTab with a TabSelectionEnum value, and ShowHomeTab moves away from Settings. Nothing in the window itself reacts to the keyboard. The constructor wires data contexts, sets the localized headers and calls SetWndProc, and registers no input handler.

There are two parts to the need. First, there is no direct jump to a tab. Second, the built-in Ctrl+Tab cycling of a WPF TabControl depends on focus being inside the control. The options menu view sits beside the tabs, so a user whose focus is there probably gets no response to Ctrl+Tab. I want one handler at window level that works regardless of which element has focus.

A PreviewKeyDown handler on the window fits best. It tunnels from the window down, so it sees the key before any child gets it, including the tab control's own keyboard handling. Registering it in code in the constructor, next to the other setup, keeps the change inside this class. I could also declare it in the XAML or use InputBindings with routed commands. The commands approach would need a command class per shortcut or a parameterised command, plus nine bindings for the digits and nine for the keypad. That is more ceremony than one small handler that maps the key to an index.

Disabled tabs are the important constraint. SetTabAccessibilty disables home, details and help while an update or configuration runs, and it keeps updatesTab enabled only for an update. EnableSettingsTab combines isSettingsTabAvailable and isSettingsTabAccessible into settingsTab.IsEnabled. Setting mainTabControl.SelectedIndex directly does not respect IsEnabled, so a naive shortcut would let the user jump into a locked tab in the middle of an update. Every shortcut therefore checks a helper, IsTabSelectable. It requires the index to be in range, the item to be a TabItem, IsEnabled to be true and Visibility to be Visible. That way the shortcuts follow whatever those two methods decide, with no duplicated state.

Positions come from mainTabControl.Items rather than from TabSelectionEnum. The enum values are cast to SelectedIndex in SwitchToOtherTab, so they probably line up with item order. Still, Ctrl+N meaning "the Nth tab as shown" is what a user expects. It also stays right if a tab is ever added or reordered in the XAML. GetTabIndexForKey maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to indexes 0 to 8. Subtracting two enum values yields their int distance, so no lookup table is needed. Any other key returns -1, and indexes beyond Items.Count fail IsTabSelectable, so Ctrl+6 to Ctrl+9 do nothing with five tabs.

For the number shortcuts I require Keyboard.Modifiers to equal exactly ModifierKeys.Control. With that, Ctrl+Shift+1 or Ctrl+Alt+1, which can produce characters on some layouts, are left alone. When the target tab is disabled I leave e.Handled false rather than swallowing the key, so nothing else changes for that keystroke.

Ctrl+Tab and Ctrl+Shift+Tab go through SelectAdjacentTab with a step of 1 or -1. It walks from the current SelectedIndex with wraparound, computing ((start + step * offset) % count + count) % count so that negative steps wrap correctly. It selects the first selectable tab it meets. The loop runs offset from 1 to count, so every tab is visited once and the current one comes last. If the current tab is the only enabled one, as during an update where only updatesTab stays enabled, Ctrl+Tab reselects it and consumes the key instead of jumping into a locked tab.

If nothing is selected, SelectedIndex is -1. I then start from -1 for a forward step or from count for a backward one. Forward cycling begins at tab 0 and backward cycling at the last tab, and every tab is still covered. With an empty Items collection the method returns false and the key passes through. For Tab pressed with other modifiers, such as plain Tab or Shift+Tab, the handler returns early without setting Handled, so normal focus navigation keeps working.

Take an example during an update, with SetTabAccessibilty(false, true) applied and updatesTab selected. Assume the item order of the headers in UpdateTabItemsLanguages, where updates is index 2. Today Ctrl+1 does nothing at all. With the handler, Ctrl+1 maps to index 0, homeTab is disabled, IsTabSelectable returns false and the selection stays on updatesTab. Ctrl+Tab visits indexes 3, 4, 0, 1 and finds them disabled, apart from settingsTab which is disabled because isSettingsTabAccessible is false. It comes back to 2 and keeps the update tab.

A second example is normal use with all tabs enabled, Home selected and no device offering settings, so EnableSettingsTab(false) has run. Today Ctrl+Tab from the options menu does nothing. With the handler it selects index 1, Details. Ctrl+4 targets index 3, the Settings tab, which is disabled, so nothing happens. Ctrl+Shift+Tab from Home wraps to index 4, Help.

Some comments have to follow the change. The class summary now mentions the keyboard shortcuts alongside the options menu and tabs. The SetTabAccessibilty summary says the shortcuts honour the same enabled state, so a future reader does not wonder whether the shortcuts can bypass the lock. The new handler needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, and System.Windows.Controls for TabItem. The public methods other classes call, SwitchToOtherTab, EnableSettingsTab, ShowHomeTab and SetTabAccessibilty, keep their signatures and behaviour.

Tests should pin down several behaviours. Ctrl plus a digit selects that position, with top row and keypad behaving alike. A digit past the last tab leaves the selection alone. A disabled target leaves the selection unchanged and the key unhandled. Ctrl+Tab wraps from the last tab to the first, and Ctrl+Shift+Tab wraps from the first to the last. Cycling skips disabled tabs, and during an update it stays on the update tab. Plain Tab and Shift+Tab are never handled, so focus traversal is untouched.

@@ -2,12 +2,15 @@
 using HeadSetupProUI.ViewModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using static HeadSetupProUI.Constants.TabItems;
 
 namespace HeadSetupProUI
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml: the options menu and the tabs of TabSelectionEnum.
+    /// Interaction logic for MainWindow.xaml: the options menu, the tabs of TabSelectionEnum and
+    /// the keyboard shortcuts that switch between those tabs.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -45,6 +48,7 @@
             updatesView.DataContext = ViewModelBase.UpdateViewModel;
             helpView.DataContext = ViewModelBase.OptionsMenuViewModel;
             UpdateTabItemsLanguages();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             mainWindowViewModel.SetWndProc();
         }
         #endregion
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Enables or disables the tabs while an update (isUpdate) or a configuration runs; the
-        /// tab of the running job stays enabled.
+        /// tab of the running job stays enabled. The keyboard shortcuts honour the same state and
+        /// never select a disabled tab.
         /// </summary>
         public void SetTabAccessibilty(bool isEnable, bool isUpdate)
         {
@@ -99,6 +104,96 @@
         }
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 (top row or keypad) select the tab at that position, and Ctrl+Tab or
+        /// Ctrl+Shift+Tab move to the next or previous tab, from anywhere in the window. Disabled
+        /// tabs are never selected, so the shortcuts keep to what SetTabAccessibilty and
+        /// EnableSettingsTab allow.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab)
+            {
+                if (modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = SelectAdjacentTab(1);
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    e.Handled = SelectAdjacentTab(-1);
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = GetTabIndexForKey(e.Key);
+            if (index >= 0 && IsTabSelectable(index))
+            {
+                mainTabControl.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9 to the tab positions 0 to 8; any other key gives -1.
+        /// </summary>
+        private static int GetTabIndexForKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private bool IsTabSelectable(int index)
+        {
+            return index < mainTabControl.Items.Count
+                && mainTabControl.Items[index] is TabItem tabItem
+                && tabItem.IsEnabled
+                && tabItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the next selectable tab in the direction of step, wrapping around; the current
+        /// tab is checked last. Returns whether a tab was selected.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            int count = mainTabControl.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int start = mainTabControl.SelectedIndex;
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                if (IsTabSelectable(index))
+                {
+                    mainTabControl.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// The program lives in the tray: closing the window hides it, and only the exit command
         /// (agent shutdown) ends the program.
